The viewer settings tests can pass when the dialogs misbehave. The scan view test never shows that the limits differed before Save, and the cancelled resistance dialog is checked for the warning limit only. Both should prove that limits change only when the user confirms.

The scan view test types 45 into numMaxT and 1.21 into numWarnD, calls btnSave_Click, and looks at the limits only once the form is gone. Nothing establishes what they were before the handler ran. If the viewer already held 45 and 1.21, or if the form wrote each value as it was typed, the test would pass with a save handler that does nothing. The cancelled half of the resistance test has a similar hole: it changes num2 alone and compares Cell_resistanceWarn alone with 0.4, so the fail limit is never put at risk.

For the scan view I read the viewer's interface settings after both fields are filled in and just before btnSave_Click, and require that neither limit has its new value yet. Reading them before the form opens would catch a starting value of 45, but not a form that writes while the user types. At this point one pair of checks covers both. I compare against the typed values rather than fixed starting numbers, because the defaults belong to the shared fixtures and this test should not depend on them.

For the resistance dialog I also set num3 to 0.95 before the form is disposed without OK, then check that Cell_resistanceFail is still 0.5. The fail limit has a copy in the interface settings, so I note Fail_resistance before the form opens and expect the same value afterwards. Its starting value is not set in this test, so comparing with the noted value is safer than a literal. Keeping num3 above num2 leaves the limits in their natural order, in case the form minds it.

Take a form that writes num3 straight into the settings. Today num3 is never touched on the cancelled form, so Cell_resistanceWarn reads 0.4 and the fault goes unseen; with the new lines Cell_resistanceFail reads 0.95 instead of 0.5 and the test fails. Likewise, a scan view form that stores 45 on typing passes today and now fails ahead of the save. The existing checks all stay, and a dialog that writes only on confirmation should still satisfy both tests, provided the fixture defaults are not already 45 or 1.21, which is probably so.

@@ -60,6 +60,11 @@
                 // below check.
                 ViewerFixtures.Field<NumericEdit>(form, "numMaxT").Value = 45;
                 ViewerFixtures.Field<NumericEdit>(form, "numWarnD").Value = 1.21;
+                // The limits are also read here, before the save: typing alone must not change
+                // them, and the new values must differ from the ones the viewer loaded.
+                var unsaved = ViewerFixtures.SettingsOf(viewer)._interfaceSettings;
+                Assert.NotEqual(45, unsaved.Max_temperature);
+                Assert.NotEqual(1.21, unsaved.Warn_density);
                 ViewerFixtures.Call(form, "btnSave_Click", form, EventArgs.Empty);
             }
 
@@ -82,14 +87,21 @@
             // not the one passed in, is the one checked.
             settings = ViewerFixtures.SettingsOf(viewer);
 
+            // The fail limit has a copy in the interface settings, noted here to compare with.
+            var interfaceFail = settings._interfaceSettings.Fail_resistance;
             using (var cancelled = new IBARSettings(viewer, ResultTypeEnum.Resistance))
             {
                 // num2 shows the warning limit.
                 Assert.Equal(0.4M, cancelled.num2.Value);
                 cancelled.num2.Value = 0.9M;
+                // num3 is the fail limit.
+                cancelled.num3.Value = 0.95M;
             }
-            // Disposing the form without OK leaves the setting at 0.4.
+            // Disposing the form without OK leaves the warning limit at 0.4, the fail limit at
+            // 0.5 and the interface settings' copy of the fail limit as it was.
             Assert.Equal(0.4, settings.Cell_resistanceWarn);
+            Assert.Equal(0.5, settings.Cell_resistanceFail);
+            Assert.Equal(interfaceFail, settings._interfaceSettings.Fail_resistance);
 
             using (var form = new IBARSettings(viewer, ResultTypeEnum.Resistance))
             {
